A stream can tell how many seconds of recording a given amount of storage holds, but not the reverse. Anyone sizing a recording disk has to work out by hand how many megabytes a wanted duration needs at the stream's bandwidth. The stream should answer that directly, rounding up so the space is always enough. It must not overflow on multi-day durations at high bandwidths.

Today `GetTimeLength` converts a storage space in megabytes into seconds. It multiplies by 8 and by 1024 to get kilobits, then divides by `Bandwidth`, which is in kilobits per second. That covers the question "how long will this disk last". The opposite question is "how big must the disk be for N seconds of this stream". Callers who configure storage ask it just as often, and today they have to repeat the same unit arithmetic themselves. The conversion factor lives only as the bare expression `8 * 1024` inside that one method, so a second copy of it elsewhere would be easy to get subtly wrong.

I am adding the inverse computation next to `GetTimeLength`. It takes a duration in seconds and returns megabytes. I am also pulling the kilobits-per-megabyte factor out into a private constant so both directions share one definition. I could have left the literal in place and written `8 * 1024` again in the new method. But the whole point is that the two methods must agree on units, and a named constant makes that agreement explicit. `GetTimeLength` keeps its signature and produces the same values, since the constant is exactly 8192 and the cast to long happens first, as before.

Rounding matters in the new direction. `GetTimeLength` truncates, which is the safe choice there: it never promises more seconds than fit. For the storage figure the safe choice is the opposite, so I round up to a whole megabyte by adding the constant minus one before the integer division. Overflow also matters. Seconds times kilobits per second grows fast. A week is 604800 seconds, and at 8000 kbps that is about 4.8 billion kilobits, past the int range. So the product is computed in long, and only the final megabyte count is cast back to int. For that week the count is about 590 thousand megabytes, which fits comfortably.

Here are examples with `Bandwidth` at 2048. `GetTimeLength(100)` gives 100 × 8192 / 2048 = 400 seconds, both now and after the constant is introduced. The new method with 400 seconds gives 819200 kilobits. Adding 8191 and dividing by 8192 gives exactly 100 megabytes, so the round trip is consistent. With 401 seconds the product is 821248 kilobits, which is 100.25 megabytes, and the method returns 101 rather than 100. A zero duration returns 0. Unlike `GetTimeLength`, the new method never divides by the bandwidth, so a stream with a zero bandwidth just yields 0 instead of throwing.

A test should check four things. The round trip should hold for whole-megabyte inputs. A partial megabyte should round up. A long duration at high bandwidth should come out without overflow. `GetTimeLength` should still return its previous values. Nothing in the registry read or write paths or in the equality values changes, so the stored configuration format is untouched.

@@ -10,6 +10,11 @@
     /// </summary>
     public class StreamSource : ConfigurationItem
     {
+        /// <summary>
+        /// Number of kilobits in one megabyte of storage.
+        /// </summary>
+        private const int KilobitsPerMegabyte = 8 * 1024;
+
         /// <summary>
         /// Initializes a new instance of the StreamSource class.
         /// </summary>
@@ -72,7 +77,18 @@
         /// <returns>Time length, in seconds.</returns>
         public int GetTimeLength(int storageSpace)
         {
-            return (int)((long)storageSpace * 8 * 1024 / this.Bandwidth);
+            return (int)((long)storageSpace * KilobitsPerMegabyte / this.Bandwidth);
+        }
+
+        /// <summary>
+        /// Gets the storage space needed to hold a recording length at the stream's bandwidth.
+        /// </summary>
+        /// <param name="timeLength">Time length, in seconds.</param>
+        /// <returns>Storage space, in megabytes, rounded up to a whole megabyte.</returns>
+        public int GetStorageSpace(int timeLength)
+        {
+            long kilobits = (long)timeLength * this.Bandwidth;
+            return (int)((kilobits + KilobitsPerMegabyte - 1) / KilobitsPerMegabyte);
         }
 
         /// <summary>
